Novice guides exist only in two scenes, but the cannon panel behaves as if they were always there. Asking for the local player's guide in any other scene throws a missing-key exception, and a panel without one of its guide children stops setup before the blockers are assigned. Guides are also left alive when the panel is disposed. Treat a guide as optional: the lookup should give null when there is none for the player's side, a missing guide child should produce a warning and not break setup, and disposal should release the guides too.

The guide dictionary is filled in Awake only when the current scene name equals one of two literals, so in every other scene it is legitimately empty. GetInGameNocieGuide ignores that. It turns SelfPos into a side and indexes guideDic directly, and a Dictionary indexer throws KeyNotFoundException for an absent key. So an ordinary state, a scene without a tutorial, comes out as an exception at the caller, who has no way to ask beforehand because the dictionary is private.

Take SelfPos as right_bottom in a scene whose name matches neither literal. The present code skips the left branch, evaluates guideDic[EPlayerPostionDir.right] on an empty dictionary and throws. With the new lines the side is still right, TryGetValue finds nothing, and the method returns null. In a matching scene with a complete panel the same seat still gets the right guide, and left_bottom and right_up still get the left one, so the seat mapping is untouched.

The creation side has a matching hole. Both guides are built from Find(...).gameObject, and Transform.Find returns null when the child is absent. If a panel has guide_left but no guide_right, the left guide is registered, the second statement throws a NullReferenceException, and Awake never reaches the assignment of block that follows. A missing tutorial object therefore takes down the input blockers, which have nothing to do with it. FishEventComponent calls SetBlockIngameEvent_Fui through a null-conditional on the component, which protects it from a missing component but not from one whose blocker fields were never set.

I put the creation in a small private CreateGuide that takes the side and the child name. It looks the child up once and, if it is absent, writes a warning naming the child and registers nothing. For the panel above, the left guide is available, the right side yields null, and Awake carries on to the blockers. The warning matters because in these two scenes a missing child is a content mistake; swallowing it silently would make the tutorial vanish with no clue. I don't extend the same tolerance to the cannon seats, since a seat without a cannon is not a playable state and failing early is right there.

For the lookup I considered falling back to the other side's guide when the wanted one is missing, but that would point the player at the wrong half of the panel. Repeating the scene-name comparison in the getter is also worse: it would duplicate two literals and still miss the absent-child case. The dictionary already records exactly which guides exist, so TryGetValue answers both cases. Null is a natural result for a reference type, and I state it in the summary so that callers know to check. Any caller that dereferences the result straight away would still fail in a guide-less scene, only with a different exception, so those call sites have to be checked separately.

Disposal needs the same attention. Dispose goes through the cannons and clears their dictionary, then calls the base, while the guides are never disposed and guideDic keeps its references. The guides come from the same ComponentFactory as the cannons, so they probably stay registered as live components after the panel goes. I dispose them right after the cannons and before base.Dispose, because the base call may well destroy the panel object they wrap. An empty dictionary simply makes the loop do nothing, so no scene check is needed.

One visible consequence is that a guide lookup after disposal returns null, where it used to hand back a guide belonging to a dead panel. I also have to check whether a guide disposes itself once the tutorial is finished; if it does, a second Dispose is probably harmless, but pooling could make that assumption worth confirming.

Tests should pin down a lookup in a non-matching scene returning null, all four seats mapping to the proper side in a matching one, and a panel lacking guide_right that still ends Awake with both blockers usable and the left guide present. A last one should dispose the panel and assert that both guides report being disposed. The comments on the dictionary and at the head of the class need to describe the optional guides and the wider teardown as well.

@@ -4,7 +4,8 @@
  * InGameNoviceGuide components keyed by side. Callers look up a cannon by seat, or for the local
  * player through PlayerComponent.SelfPos. They can also rotate the whole panel with SetInvert and
  * toggle two blocker objects. Awake must run before any lookup, since the dictionaries and the
- * blockers are filled only there. Dispose tears down the cannons and empties their dictionary.
+ * blockers are filled only there. Guides are optional, so a guide lookup may return null. Dispose
+ * tears down the cannons and the guides and empties both dictionaries.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -23,7 +24,8 @@
         private readonly Dictionary<EPlayerPosition, InGameCannon> cannonDic = new Dictionary<EPlayerPosition, InGameCannon>();
         /// <summary>
         /// Filled only when the current scene matches one of the two names checked in Awake; in any
-        /// other scene it stays empty, so guide lookups find no entry.
+        /// other scene it stays empty. A side whose child is missing from the panel has no entry
+        /// either, and guide lookups return null for it.
         /// </summary>
         private readonly Dictionary<EPlayerPostionDir, InGameNoviceGuide> guideDic = new Dictionary<EPlayerPostionDir, InGameNoviceGuide>();
 
@@ -57,11 +59,8 @@
             if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_BNCF_Game" ||
                 Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_Hw_Game")
             {
-                guideDic[EPlayerPostionDir.left] = ComponentFactory.Create<InGameNoviceGuide, GameObject>
-                    (GameObject.transform.Find("guide_left").gameObject);
-
-                guideDic[EPlayerPostionDir.right] = ComponentFactory.Create<InGameNoviceGuide, GameObject>
-                    (GameObject.transform.Find("guide_right").gameObject);
+                CreateGuide(EPlayerPostionDir.left, "guide_left");
+                CreateGuide(EPlayerPostionDir.right, "guide_right");
             }
 
             block = GameObject.transform.Find("block").gameObject;
@@ -99,19 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers the guide for one side. A missing child only costs that side its guide, so
+        /// the rest of Awake still runs.
+        /// </summary>
+        private void CreateGuide(EPlayerPostionDir dir, string childName)
+        {
+            Transform child = GameObject.transform.Find(childName);
+            if (child == null)
+            {
+                UnityEngine.Debug.LogWarning("In-game cannon panel has no guide child: " + childName);
+                return;
+            }
+
+            guideDic[dir] = ComponentFactory.Create<InGameNoviceGuide, GameObject>(child.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the guide on the local player's side, or null when there is none.
+        /// </summary>
         public InGameNoviceGuide GetInGameNocieGuide()
         {
             EPlayerPosition playerPosition = Game.Scene.GetComponent<PlayerComponent>().SelfPos;
             // Seats left_bottom and right_up map to the left guide and the other two seats to the
-            // right guide; e.g. SelfPos right_bottom returns guideDic[right].
-            if (playerPosition == EPlayerPosition.left_bottom || playerPosition == EPlayerPosition.right_up)
-            {
-                return guideDic[EPlayerPostionDir.left];
-            }
-            else
-            {
-                return guideDic[EPlayerPostionDir.right];
-            }
+            // right guide; e.g. SelfPos right_bottom looks up the right side.
+            bool isLeft = playerPosition == EPlayerPosition.left_bottom || playerPosition == EPlayerPosition.right_up;
+
+            InGameNoviceGuide guide;
+            guideDic.TryGetValue(isLeft ? EPlayerPostionDir.left : EPlayerPostionDir.right, out guide);
+            return guide;
         }
 
 
@@ -146,6 +161,14 @@
 
             cannonDic.Clear();
 
+            // Empty in scenes without guides, so nothing happens there.
+            foreach (var guide in guideDic.Values)
+            {
+                guide.Dispose();
+            }
+
+            guideDic.Clear();
+
             base.Dispose();
         }
     }
